Resizing or moving the search shape always shrinks or shifts the model shape to fit, so a carefully placed model can be altered by accident. Callers should be able to ask for the model to stay untouched, with the search shape adjusted to cover it instead. Existing callers must keep today's behaviour.

ModelRegionConstraint treats whichever shape was just changed as the authority and adapts the other one. If ezGraphic is the selected model, the search shape grows and moves to cover it. If ezGraphic is the selected search shape, the model is shrunk to at most the search size and moved inside it. The constructor takes only the two collections, so nobody can say that the model matters more. An operator who makes the search shape too small therefore loses the model's size.

The model branch already does what is wanted: it leaves the model alone and corrects the search shape. I can reuse it by also entering it when the search shape changed and the caller asked for a fixed model. The alternative is to write a third branch for that case, but it would repeat the same growth and covering arithmetic. Refusing the change outright does not fit either, because Constrain only adjusts shapes and returns whether it did so. The choice belongs in a readonly field set by a three-argument constructor. The two-argument constructor stays and passes false, so PatMaxToolMgr, which builds the constraint from its two region collections, compiles and behaves as before.

Take a 100x50 model and a search shape the user has just reduced to 80x80. Today the model is resized to 80x50. With the model kept, the request goes to the search shape instead, which becomes 100x80 and is then moved if it still does not cover the model. If the model is the changed shape, both settings give the same result, because the first half of the condition already matches.

One consequence needs checking: with the option on, the shape being adjusted is the same one the user has just changed. The setup manager probably accepts this, since it only receives a bool back, but a drag should be tried by hand. Tests should pin down that the model's bounds are identical before and after a search change with the option on, that the two-argument constructor still shrinks the model, and that a shape which is neither selection still returns false. The header comment also has to mention the new case.

@@ -2,7 +2,9 @@
  * Keeps the selected model shape inside the selected search shape of two collections. When the
  * changed shape is the model, the search shape is grown to at least the model's size and then
  * moved to cover it. When it is the search shape, the model is shrunk to at most the search size
- * and moved inside it. Any other shape is left alone and reports no change. The result is true
+ * and moved inside it, unless the constraint was created to keep the model, in which case the
+ * search shape itself is grown and moved back over the model. Any other shape is left alone and
+ * reports no change. The result is true
  * whenever a resize or move was requested.
  */
 using System;
@@ -17,12 +19,20 @@
     {
         private readonly EasyAddGraphicCollection mModel;
         private readonly EasyAddGraphicCollection mSearch;
+        // When set, the model is never resized or moved; only the search shape gives way.
+        private readonly bool mKeepModel;
 
 
         public ModelRegionConstraint(EasyAddGraphicCollection model, EasyAddGraphicCollection search)
+            : this(model, search, false)
+        {
+        }
+
+        public ModelRegionConstraint(EasyAddGraphicCollection model, EasyAddGraphicCollection search, bool keepModel)
         {
             mModel = model;
             mSearch = search;
+            mKeepModel = keepModel;
         }
 
         #region IRegionSetupConstraint Members
@@ -34,7 +44,8 @@
             EasyAddGraphic modelEzGraphic = mModel.SelectedGraphic;
             EasyAddGraphic searchEzGraphic = mSearch.SelectedGraphic;
 
-            if (ezGraphic == modelEzGraphic)
+            // A kept model wins over a changed search shape, so both cases correct the search.
+            if (ezGraphic == modelEzGraphic || (mKeepModel && ezGraphic == searchEzGraphic))
             {
                 // MODEL is larger than the SEARCH so the SEARCH should grow
                 RectangleF modelBounds = modelEzGraphic.Graphic.BoundingBox;
